The radio list dialog only accepts one of the answers it is given. When none of them fits, the user can check something wrong or cancel, and the asking side never learns the real answer. A caller should be able to offer one extra entry, below the listed choices, where the user types their own answer. It must be off by default, and its label must be adjustable. Typed text must never be mistaken for a choice key, so callers need to read it separately. Confirming with that entry checked but blank should be refused with the same error as today.

The dialog turns every pair in Choices into a radio button and maps the checked one back to its key by position. The confirm handler asks GetSelectedChoice for a key, and if that is null or empty it shows LLM_PleaseChoiceAtLeastOne and returns without raising Yes. So the only answers that can leave through Yes are keys the caller thought of in advance.

That is a real gap for a dialog whose job is to put a question to someone. The listed answers are guesses, and when all of them are wrong the user has two moves: check a false one, or cancel. Both lose information that the user has and would gladly give. The need is for an escape entry, and only where the caller wants one, because some questions really are closed.

I make it opt-in through a bool dependency property, AllowOther, with a default of false. With it off, no extra button is created, GetOtherAnswer returns null, and the confirm condition reduces to the present check on the key. Existing callers therefore see the same panel and the same behaviour on confirm. The label is Other_Text, defaulting to "Other", registered in the same manner as the other texts of the dialog.

The main design question is how the typed text reaches the caller. The shortest route is to return it from GetSelectedChoice, but then a user who types "a" cannot be told apart from a user who checks the choice whose key is "a". The caller would act on a key nobody picked. I prefer that GetSelectedChoice keeps meaning "a key from Choices, or null", and that the typed text has its own method, GetOtherAnswer, which returns the trimmed text or null. A caller that turns the option on checks both after Yes.

Another route needs no new property: the caller adds a pair labelled "Other" to Choices and opens a second dialog when its key comes back. That pushes the same follow-up work onto each caller and splits one question into two windows. The panel is already filled from code, so adding one button and one text box there is small, and it needs no change to the markup.

Position matters here, because the header says that button order and list order must stay the same. The extra button and its box go after the last choice, so indices 0 to n-1 still line up with the pairs. The bound i >= Choices.Count already returns null when the loop reaches the extra button at index n, but only while the list still has the length it had when the buttons were built.

That is not guaranteed, since a List can be changed in place without the property being assigned again. Take two pairs, keys "a" and "b", with the extra button at index 2. If a third pair with key "c" is appended in place, index 2 is below the count of 3, and a checked extra button would be read as "c". So the loop compares the child with the stored extra button and returns null when they are the same object, whatever the count says.

Rebuilding needs care too. OnChoicesPropertyChanged clears the panel and then returns early when Choices is null. If the references to the extra button and box outlived that clear, GetOtherAnswer could still report text from a box that is no longer on screen. I reset both references right after the clear, before the null check. When there are choices, the extra row is built after the loop. A new list therefore starts with an empty box, just as its buttons start unchecked.

AllowOther can be set before or after Choices, so both orders have to work. If it is set first, Choices is null, nothing is added yet, and the row appears when the list arrives. If it is set second, its own callback adds the row to the buttons already there. That callback touches only the extra row, so switching the option does not disturb a choice the user has already checked, unless it was the extra entry itself that is being taken away. The label is bound to Other_Text, so the order of that assignment does not matter either; this needs System.Windows.Data for Binding.

For the interaction I considered checking the extra button whenever the box gets focus. That would be wrong for keyboard users: tabbing past the box on the way to the confirm button would silently replace their choice. Instead, typing something other than white space checks the button, because typing is a clear sign of intent. In the other direction, clicking the button moves focus into the box, so the user can start writing at once. If they type and then go back to a listed choice, the text stays in the box but GetOtherAnswer ignores it, since the extra button is no longer checked. The extra button shares the parent of the others and sets no group name, so WPF's default grouping keeps it exclusive with them.

Consider the choices "a" labelled Red and "b" labelled Blue, and a user who wants Green. Under the present lines that user checks nothing, GetSelectedChoice gives null, the error appears and Yes is not raised. With AllowOther on, they type " Green " into the box, which checks the extra button. GetSelectedChoice still gives null, GetOtherAnswer gives "Green", and Yes is raised. If they check the extra button and type only three spaces, both methods give null and the same error appears.

The confirm condition therefore refuses only when both answers are missing. The existing message asks for a choice, which is still a fair thing to say to someone who left the box blank, so I reuse it rather than invent a resource key that would also have to exist elsewhere. The comment above Yes promises handlers a key from GetSelectedChoice. That stops being true once the option is on, so it has to say that a null key then means GetOtherAnswer holds the text. The header needs the same correction about when confirming is blocked.

Some things are worth checking on screen. The box gets a left indent and a minimum width so that it reads as belonging to the button above it, but how that looks depends on the markup of SP_Choises, which probably stacks its children vertically. A subclass that overrides OnChoicesPropertyChanged without calling the base would not get the row when the list changes, and would have to handle that for itself; I accept this, because such a subclass has taken over building the options.

Tests should pin the default first: with AllowOther left alone, the panel holds exactly one child per pair and GetOtherAnswer is null. With it on, two pairs give four children, in either order of assignment. Typing checks the extra button and unchecks a listed one, the text comes back trimmed, and GetSelectedChoice stays null. The in-place append described above should also return null rather than "c". Finally, setting Choices to null after typing should leave an empty panel and no leftover answer. All of these need an STA thread, as WPF controls do.

@@ -2,13 +2,17 @@
  * Shows a single-choice dialog: each key/value pair in Choices becomes one radio button labelled
  * with the Value, placed in SP_Choises in list order. GetSelectedChoice maps the checked button
  * back to its Key by position, so the button order and the list order must stay the same.
- * Confirming is blocked with an error message until a choice with a non-empty key is checked.
- * Title, Question and the two button texts are plain dependency properties with fixed English
+ * When AllowOther is set, one more button with a text box follows the choices. GetOtherAnswer
+ * returns the text typed there; GetSelectedChoice only ever returns keys from Choices.
+ * Confirming is blocked with an error message until a choice with a non-empty key is checked, or
+ * the extra button is checked and its box holds more than white space.
+ * Title, Question, Other_Text and the two button texts are dependency properties with fixed English
  * defaults.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Draverio.Common.Dialogs;
 using Draverio.Common.Properties;
 
@@ -96,6 +100,9 @@
             // Removes the old buttons before the null check, so setting Choices to null leaves an
             // empty panel rather than stale options.
             SP_Choises.Children.Clear();
+            // The extra row went with the rest, so a removed box can no longer supply an answer.
+            _otherButton = null;
+            _otherInput = null;
             if (Choices == null)
                 return;
 
@@ -113,6 +120,9 @@
                 rb.IsChecked = false;
                 SP_Choises.Children.Add(rb);
             }
+
+            // Goes after the loop, so the extra row never shifts the index of a real choice.
+            RefreshOtherChoice();
         }
 
         /// <summary>
@@ -121,6 +131,57 @@
         public List<KeyValuePair<string, string>> Choices {
             get { return (List<KeyValuePair<string, string>>)GetValue(ChoicesProperty); }
             set { SetValue(ChoicesProperty, value); }
+        }
+
+        /// <summary>
+        /// AllowOther 属性
+        /// </summary>
+        public static readonly DependencyProperty AllowOtherProperty =
+            DependencyProperty.Register(
+                nameof(AllowOther),
+                typeof(bool),
+                typeof(LLM_Agent_RadioListDialog),
+                new PropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnPropertyChanged_AllowOther)));
+
+        /// <summary>
+        /// 响应属性修改事件，只增加或移除自由输入项
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPropertyChanged_AllowOther(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaves the buttons of the real choices alone, so their checked state is kept.
+            if (d is LLM_Agent_RadioListDialog dlg)
+                dlg.RefreshOtherChoice();
+        }
+
+        /// <summary>
+        /// AllowOther，是否允许用户输入选项以外的答案
+        /// </summary>
+        public bool AllowOther {
+            get { return (bool)GetValue(AllowOtherProperty); }
+            set { SetValue(AllowOtherProperty, value); }
+        }
+
+        /// <summary>
+        /// Other_Text 属性
+        /// </summary>
+        public static readonly DependencyProperty Other_TextProperty =
+            DependencyProperty.Register(
+                nameof(Other_Text),
+                typeof(string),
+                typeof(LLM_Agent_RadioListDialog),
+                new PropertyMetadata(
+                    "Other"));
+
+        /// <summary>
+        /// Other_Text
+        /// </summary>
+        public string Other_Text {
+            get { return (string)GetValue(Other_TextProperty); }
+            set { SetValue(Other_TextProperty, value); }
         }
 
         /// <summary>
@@ -177,6 +238,11 @@
                 // buttons are not rebuilt; a button past the end returns null. For example, with 3
                 // buttons and 2 pairs, a checked third button gives null.
                 if (i >= Choices.Count)
+                    return null;
+
+                // The extra button has no key. The bound above misses it when Choices has grown in
+                // place, so it is recognised by reference; no real choice comes after it.
+                if (SP_Choises.Children[i] == _otherButton)
                     return null;
 
                 // IsChecked is a nullable bool, so comparing with true treats the indeterminate
@@ -193,6 +259,70 @@
         }
 
         /// <summary>
+        /// 自由输入项的单选按钮，未显示时为 null
+        /// </summary>
+        private RadioButton _otherButton;
+
+        /// <summary>
+        /// 自由输入项的文本框，未显示时为 null
+        /// </summary>
+        private TextBox _otherInput;
+
+        /// <summary>
+        /// 按 AllowOther 重新生成自由输入项
+        /// </summary>
+        private void RefreshOtherChoice()
+        {
+            if (_otherButton != null)
+            {
+                SP_Choises.Children.Remove(_otherButton);
+                SP_Choises.Children.Remove(_otherInput);
+                _otherButton = null;
+                _otherInput = null;
+            }
+
+            // Without Choices the panel stays empty; the row is added once a list is assigned.
+            if (!AllowOther || Choices == null)
+                return;
+
+            RadioButton rb = new RadioButton();
+            rb.IsThreeState = false;
+            rb.IsChecked = false;
+            rb.SetBinding(ContentProperty, new Binding(nameof(Other_Text)) { Source = this });
+
+            TextBox tb = new TextBox();
+            tb.Margin = new Thickness(20, 4, 0, 0);
+            tb.MinWidth = 160;
+
+            // Typing selects the button, but focus alone does not, so tabbing past the box keeps
+            // the choice already made.
+            rb.Click += (s, e) => tb.Focus();
+            tb.TextChanged += (s, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(tb.Text))
+                    rb.IsChecked = true;
+            };
+
+            SP_Choises.Children.Add(rb);
+            SP_Choises.Children.Add(tb);
+            _otherButton = rb;
+            _otherInput = tb;
+        }
+
+        /// <summary>
+        /// 获取用户自行输入的答案，未选中或为空白时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public string GetOtherAnswer()
+        {
+            // Text left in the box does not count once another button is checked.
+            if (_otherButton == null || _otherButton.IsChecked != true)
+                return null;
+
+            return string.IsNullOrWhiteSpace(_otherInput.Text) ? null : _otherInput.Text.Trim();
+        }
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public LLM_Agent_RadioListDialog()
@@ -218,8 +348,8 @@
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
             // A checked choice whose Key is null or empty counts as no selection, the same as
-            // nothing checked.
-            if (string.IsNullOrEmpty(GetSelectedChoice()))
+            // nothing checked or a blank typed answer.
+            if (string.IsNullOrEmpty(GetSelectedChoice()) && GetOtherAnswer() == null)
             {
                 // Shows the localized error through the application's main window and returns
                 // without raising Yes, so the dialog stays open.
@@ -227,8 +357,9 @@
                 return;
             }
 
-            // Yes is raised only after a non-empty key is confirmed, so handlers can call
-            // GetSelectedChoice and expect a key.
+            // Yes is raised only with a non-empty key or a typed answer. Handlers can expect a key
+            // from GetSelectedChoice unless AllowOther is set; then a null key means that
+            // GetOtherAnswer holds the text.
             Yes?.Invoke(this, e);
         }
 
